The list helpers can find an entity by Id and append the ones a list does not have yet, but they cannot bring an existing list up to date. When a newer set of entities is merged in, an entry the target already holds stays as the old object, and an entry that has disappeared from the newer set stays in the list for good. Callers need to be able to refresh the known entries while merging, and to make a list match a newer one completely, in place. Existing merges and lookups must keep giving the results they give today.

MergeToList walks through source, asks MatchSourceInList whether target already has an entry with that Id, and calls Add only when the answer is null. When there is a match, nothing happens at all: the object just found is ignored, and so is the newer one from source. That is right for collecting distinct entries, but it makes the method useless for a list that was loaded earlier and now has to reflect newer data.

Take a target holding A in an old state and a source holding A in a new state plus B. Today the result is old A followed by B, and nothing in the return value says that a newer A was passed over. The opposite gap is there too. If target holds A, B and C and source only A and C, B survives the merge, because the loop only ever looks at what source contains.

The reason a caller cannot easily fill this gap is that MatchSourceInList returns the entity and not where it sits. To swap an object in an IList one needs its position, and getting that from the returned entity means a second search through IndexOf, which goes by Equals and not by Id. The whole class treats Id as the identity of an entry, so the position has to come from the same Id comparison. I therefore want a private IndexInList that holds the comparison, with both MatchSourceInList overloads resting on it.

Moving the comparison must not change the lookups. The first match still wins, no match still gives null, and an item that is not an IEntity still fails on a cast. One detail is easy to lose: the overload taking an IEntity reads sourceObject.Id inside its loop, so on an empty list the source is never touched and the answer is null even for a null source. MergeToList inherits that for the first entry going into an empty target. If I simply passed sourceObject.Id on, that case would start to throw, so the entity form of IndexInList answers -1 for an empty list before it reads the Id.

For refreshing, I prefer an overload of MergeToList with a replaceExisting flag over changing what the two-argument form does. Existing callers of the two-argument form probably rely on their own objects staying in the list, perhaps with unsaved input in them, and silently exchanging those would be a nasty surprise. The two-argument form passes false and keeps its result: the old A stays and B is appended. With true the same input gives new A followed by B, with A still in first place.

Replacing means putting the source object into the slot, not copying its fields. IEntity offers an Id to compare, and that is all the list methods need from it; copying state would need knowledge of each concrete type. The consequence is that anyone who holds a reference to the old A keeps the old A. The header comment should say this plainly, because it is the first thing a user of the new behaviour may trip over.

Repeated Ids in source need a defined outcome. Without replacement, the first one is appended and later ones are skipped, as now. With replacement, each later one finds the slot of the earlier one and overwrites it, so the last one wins. For an empty target and a source with A in state 2 and then A in state 3, the plain merge gives state 2 and the replacing merge gives state 3. In both cases there is a single A, and that belongs in the comment on the overload.

Merging a list into itself is harmless today: every entry finds a match and nothing is written. With replacement it would not be, since assigning to a slot of the list that the foreach is reading makes the usual list classes throw on the next step. There is also nothing to refresh in that case, as the entries already are the source entries. So the write happens only when target and source are different list objects.

The complete alignment is a method of its own, SyncList, because dropping entries is a much stronger act than merging and should be visible by name at the call site. It first removes from target whatever source no longer has, and then runs the replacing merge. With target A1, B1, C1 and source C2, A2, D2 the result is A2, C2, D2: B goes, the survivors keep the order they had in target, and D is appended. Today the closest call, a plain merge, gives A1, B1, C1, D2.

I considered clearing target and adding everything from source, which would be shorter. It gives up the order of target, though, and a list bound to a control would probably lose its selection with every refresh. It also goes wrong when both arguments are the same list, because the clearing would empty the source as well. Working by Id avoids all of that.

The removal runs from the end towards the front, so that RemoveAt never shifts an entry that is still to be checked. It also has to deal with a target that contains the same Id twice. The merge reaches only the first match, so a second copy would stay in its old state beside a refreshed first one. An entry whose Id already occurs at a smaller position is therefore dropped too. For a target A1, A1 and a source A2 the result is a single A2.

An empty source empties target, which follows from the meaning of the method. A null source should not have that effect, and it does not: for a filled target the first search in source throws before anything is removed. Entities that have been through SetAsNew deserve a warning. They carry an Id that was just generated, so no list loaded before that can contain it, and SyncList will drop them. I could try to spare them by looking at IsNew, but whether that flag is reset reliably after saving still has to be checked, so I only state the behaviour at SetAsNew.

Every lookup remains a linear search, and SyncList does a few of them per entry. A dictionary keyed by Id would be faster on big lists, but it would have to be kept in step with every Add and replacement, and the lists handled here are probably short. Having the comparison in one place makes it easy to change later. The callers I know in reporting and export use the emptiness checks of this class, and those have no part in this.

Tests should first pin the present results: a plain merge leaves a known object in place by reference, skips a repeated Id, and a lookup in an empty list gives null. For the replacing merge they should check reference and position of the swapped entry, the last-one-wins rule, and a list merged into itself. For SyncList the A, B, C example covers dropping, order and appending at once; a doubled Id in target and an empty source complete the set.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for entity lists, emptiness checks and shortened display text. The list methods
- * match entities by Id only, so objects with equal Ids count as the same entry.
+ * match entities by Id only, so objects with equal Ids count as the same entry. Where an entry is
+ * brought up to date, the whole object is exchanged; no fields are copied into the old one.
  */
 using System;
 using System.Collections;
@@ -13,45 +14,66 @@
   {
     /// <summary>
     /// Linear search that returns the first entry with the same Id, or null; every item must be an
-    /// IEntity, or the cast in the loop throws.
+    /// IEntity, or the cast in IndexInList throws.
     /// </summary>
     public static IEntity MatchSourceInList(IList searchInList, IEntity sourceObject)
     {
-      foreach(IEntity entry in searchInList)
-      {
-        if(entry.Id.Equals(sourceObject.Id))
-        {
-          return entry;
-        }
-      }
-      return null;
+      int position = IndexInList(searchInList, sourceObject);
+      return position < 0 ? null : (IEntity)searchInList[position];
     }
     public static IEntity MatchSourceInList(IList searchInList, Guid id)
     {
-      foreach(IEntity entry in searchInList)
-      {
-        if(entry.Id.Equals(id))
-        {
-          return entry;
-        }
-      }
-      return null;
+      int position = IndexInList(searchInList, id);
+      return position < 0 ? null : (IEntity)searchInList[position];
     }
     /// <summary>
     /// Appends each source entry whose Id is not yet in target, changing target in place; because
-    /// target grows during the loop, a later source entry that repeats an Id is skipped.
+    /// target grows along the way, a later source entry that repeats an Id is skipped. An entry
+    /// that target already has stays as it is.
     /// </summary>
     public static IList MergeToList(IList target, IList source)
     {
+      return MergeToList(target, source, false);
+    }
+    /// <summary>
+    /// Merges like the overload above, but with replaceExisting the source entry also takes the
+    /// place of the first target entry with the same Id; if source repeats an Id, the last one wins.
+    /// </summary>
+    public static IList MergeToList(IList target, IList source, bool replaceExisting)
+    {
       foreach(IEntity entry in source)
       {
-        IEntity inTarget = MatchSourceInList(target, entry);
-        if(inTarget == null)
+        int position = IndexInList(target, entry);
+        // A list merged into itself is up to date already, and writing to it would break the loop.
+        if(position >= 0 && replaceExisting && target != source)
+        {
+          target[position] = entry;
+        }
+        else if(position < 0)
         {
           target.Add(entry);
         }
       }
       return target;
+    }
+    /// <summary>
+    /// Makes target hold the same Ids as source, changing target in place: entries that source does
+    /// not have are dropped, the others are replaced by their source entry and missing ones are
+    /// appended. Entries that stay keep their order; an empty source empties target.
+    /// </summary>
+    public static IList SyncList(IList target, IList source)
+    {
+      // Runs from the end, so that a removal does not shift entries that are still to be checked.
+      for(int i = target.Count - 1; i >= 0; i--)
+      {
+        IEntity entry = (IEntity)target[i];
+        // A repeat of an earlier Id goes as well, because the merge only reaches the first match.
+        if(IndexInList(source, entry) < 0 || IndexInList(target, entry) < i)
+        {
+          target.RemoveAt(i);
+        }
+      }
+      return MergeToList(target, source, true);
     }
     [DebuggerStepThrough]
     public static bool IsEmpty(Array array)
@@ -120,6 +142,10 @@
       }
       return ids;
     }
+    /// <summary>
+    /// Gives vo a fresh Id and marks it as new. A list loaded earlier cannot contain that Id, so
+    /// SyncList drops the entry from its target until source has it too.
+    /// </summary>
     public static T SetAsNew<T>(T vo) where T: IEntity
     {
       vo.Id = Guid.NewGuid();
@@ -130,5 +156,26 @@
     {
       return value != null ? value : String.Empty;
     }
+    private static int IndexInList(IList searchInList, IEntity sourceObject)
+    {
+      // Nothing matches in an empty list, so the source is not even read there and may be null.
+      if(searchInList.Count == 0)
+      {
+        return -1;
+      }
+      return IndexInList(searchInList, sourceObject.Id);
+    }
+    private static int IndexInList(IList searchInList, Guid id)
+    {
+      for(int i = 0; i < searchInList.Count; i++)
+      {
+        IEntity entry = (IEntity)searchInList[i];
+        if(entry.Id.Equals(id))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
 }
